The rule tests mostly check each validation message once, from one direction. They check a mobile that is too short but never one that is too long. They never empty a field again after it was filled to see the earlier message come back. Login is never tried with the user name missing, and the session guard is only tried with a blank key. A failed resolve is said to keep the form, but nothing checks that the typed text survives. The suite should cover these mirror cases so that a check loosened in one direction cannot slip through.

Every test in this class follows one pattern. It drives a screen with `app.Do`, reads back the rendered text, and pins a line with `Shows`, `Hides` or `On`. Several tests then confirm with `app.Requests` that nothing was sent. The pattern works, but most rules are only approached from one side. Registration refuses "98765" with "*Mobile no. must be 10 digit." and nothing tries a longer number. The complaint form does the same. If either screen's check were narrowed to "fewer than ten", both tests would still pass. An eleven-digit value, "98765432101", probes the other side. Under the new lines it must give the same "must be 10 digit" message on both screens, and both existing `Requests` asserts still require that nothing was sent.

The second gap is order. The complaint test states that the fields are checked name, house number, area, then mobile. It only shows this by filling one field at a time from the front, so a screen that remembered the last passing step would look the same. To pin the order properly I empty an earlier field once the later ones are filled. With the name emptied and everything else filled, "*Please Enter name" must come back. Then the name is refilled and the area emptied, while the mobile still holds the eleven-digit value. The area is checked before the mobile, so "*Please Enter Area" must appear, not the mobile message.

The contact form needs the same treatment. Today it checks the name with an email present, and the email with a name present. I add a press with both fields empty first, which must give "*Please Enter name" because the name is checked first. After the email message I refill the email and empty the name, which must bring the name message back. Registration gets the same round trip: after the length message, emptying `txtMobile` must restore "*Please enter Mobile no.". That relies on the behaviour the complaint test already names, that typing with no text empties a field.

Status has a related weak spot. The test shows an unknown docket and a non-numeric docket, but never a docket emptied after an error. I add that step. It must show "*Please enter Dockect No." again, spelled as the screen spells it, and `Statusback` must stay hidden, so a stale error is not left in place of the fresh one. The officer lookup gets the matching step. After the "12a" probes, emptying `txtdocketno` and pressing `btnsend` must give "*Enter Docket Number". That is the same screen and button the test already uses for the empty case.

Login is only refused today for a user name without a password and for a wrong password on the right user. The message "*Please Enter UserName/Password" names both fields, so it should also cover a press with nothing typed and a password with no user name. I add both before the existing step and stay on `LoginActivity` for each. I then empty `txtpassword`, so the existing "user name without a password" step still starts from the state it describes. After the wrong-password refusal I also add an unknown user name with the right password, "nobody" with "zone@123". It must be refused with "*Please Enter Valid UserName/Password". Otherwise a login that only compared passwords would pass. The reset step that follows clears both fields anyway, so its asserts do not change.

In the resolve test the mobile option shows that choosing it reveals an empty field and hides `tvPer`. The personal and letter options never check their own fields. I mirror the mobile checks. After `rbPers`, `tvPer` must show as an empty EditText. After `rbCOD`, `tvCOD` must show empty, and both `tvPer` and `tvMobCon` must be hidden. To get the `rbCOD` render separately I split the single `app.Do("tap rbCOD", "tap btnAdd")` into two calls. The letter-number message is still asserted on the press of `btnAdd`, so nothing is loosened. I update the comment over the personal step, because it would otherwise describe only what is hidden.

The officer forms test checks the reduced resolve form only with nothing typed. I add a round trip on `txtstatus`, the field the server-down test already types into: type "Road relaid", empty it, and press `btn_update`. The description message must return. For the password screen the comment says the checks run password, confirm, then equality. I add two probes. Emptying the password while the confirm holds "abd" must give "*Please enter password." again, since the password is checked first. Then "abc" against "abcd", where one value is a prefix of the other, must still give "*Both password must be same.". The three `Requests` asserts at the end cover these too, because their prefixes cover every resolve and password request.

The server-down test is named "keeps the form and says so", but it only checks the activity and the error line. A screen that rebuilt itself blank would pass. I pin the typed text. For the junior form, `txtstatus` must still read "Road relaid". For the full form, `tvPer` must read "Met at the site" and `txtdesc` "Pothole filled". The rendering format, a field name, its widget type, a colon and the text, is the one the other tests already rely on, such as "tvMobCon EditText: ".

The session guard sets `GlobalField.LoginApiKeyId = ""` for each officer screen, and its comment stresses that a blank key is enough. It never tries the plain null case, which is what a fresh process would have. I nest a loop over the keys "" and null inside the screen loop. Each pair must land on `LoginActivity`, leave both `LoginApiKeyId` and `Designation` null, and then log in again to `ZoneOfficerMainLayout` before the next key. The loop now runs eight times instead of four. The re-login keeps every run independent, so a null-key run cannot inherit a session cleared by the blank-key run. I reword both comments so they cover both keys and say that the re-login comes before the next key or screen.

I considered putting these cases in new test methods, for instance one per rule direction. That would mean repeating the set-up, such as registering, logging in and navigating three screens deep, for each new case. It would also split one rule across two places. The file's style is one method per screen's rules, with a comment before each step explaining what it proves. Extending the existing methods keeps every rule's cases together and in the order the screen checks them.

A few edge cases need care. Each emptied field has to be typed back before the next probe, or a later assertion would hit an earlier rule. In the complaint test I refill the name before emptying the area for exactly that reason. In the login test the password has to be emptied before the existing step, or that step would send a real login. In the lookup test the new empty-docket press goes after the second `btn_status` press, so "12a" is still in the field when that press runs.

Nothing here changes any existing assertion, request count or message text. Every existing `Shows`, `Hides`, `On` and `Assert` keeps its expected value, and the only reshaping is splitting the `rbCOD` call and nesting the session loop. I call only members the file already calls: `App.Do`, `Requests`, `Registered`, `LoggedIn`, `ServerDown`, the three screen asserts and the two `GlobalField` fields. Adding null to a `string[]` needs no new import. All test method names stay as they are.

@@ -15,6 +15,11 @@
                 // send the registration request.
                 Shows("errortvmob TextView: *Please enter Mobile no.", app.Do("tap save"));
                 Shows("errortvmob TextView: *Mobile no. must be 10 digit.", app.Do("type txtMobile 98765", "tap save"));
+                // A mobile one digit too long is refused the same way, so the length check is
+                // exact rather than a minimum.
+                Shows("errortvmob TextView: *Mobile no. must be 10 digit.", app.Do("type txtMobile 98765432101", "tap save"));
+                // Emptying the field again brings back the empty-mobile message.
+                Shows("errortvmob TextView: *Please enter Mobile no.", app.Do("type txtMobile", "tap save"));
                 Assert.Equal(0, app.Requests("InsertMacIdAndMobile"));
             }
         }
@@ -35,6 +40,14 @@
                 // reached.
                 Shows("txt_error_msg TextView: *Please Enter Mobile No", app.Do("type edittxt_area MG Road", "type edittxt_mobile", "tap btn_submit"));
                 Shows("txt_error_msg TextView: *Mobile no. must be 10 digit.", app.Do("type edittxt_mobile 98765", "tap btn_submit"));
+                // Eleven digits are refused as well.
+                Shows("txt_error_msg TextView: *Mobile no. must be 10 digit.", app.Do("type edittxt_mobile 98765432101", "tap btn_submit"));
+                // With every later field filled, emptying the name brings the first message back,
+                // so the order holds whichever fields are filled.
+                Shows("txt_error_msg TextView: *Please Enter name", app.Do("type edittxt_Name", "tap btn_submit"));
+                // Refilling the name and emptying the area gives the area message, not the mobile
+                // one, although the mobile is still eleven digits.
+                Shows("txt_error_msg TextView: *Please Enter Area", app.Do("type edittxt_Name Ravi", "type edittxt_area", "tap btn_submit"));
                 Assert.Equal(0, app.Requests("Insertcomplaint"));
             }
         }
@@ -46,10 +59,14 @@
             {
                 app.Registered();
                 app.Do("tap tvfootermessage");
+                // With both fields empty the name message comes first.
+                Shows("error_message TextView: *Please Enter name", app.Do("tap btnsave"));
                 Shows("error_message TextView: *Please Enter name", app.Do("type txtemail a@example.org", "tap btnsave"));
                 // Emptying the email after filling the name reaches the second check; the name is
                 // checked first.
                 Shows("error_message TextView: *Please Enter Email", app.Do("type txtname Asha", "type txtemail", "tap btnsave"));
+                // Refilling the email and emptying the name brings the name message back.
+                Shows("error_message TextView: *Please Enter name", app.Do("type txtemail a@example.org", "type txtname", "tap btnsave"));
                 Assert.Equal(0, app.Requests("InsertPublicContact"));
             }
         }
@@ -67,6 +84,11 @@
                 Hides("Statusback", unknown);
                 // Non-numeric text gets the same invalid-docket message as an unknown number.
                 Shows("basicInfoId TextView: *Invalid docket : 12a", app.Do("type dockect_No 12a", "tap newsearch"));
+                // Emptying the docket after an invalid one brings back the empty-docket message
+                // instead of leaving the old error, and still shows no status line.
+                string emptied = app.Do("type dockect_No", "tap newsearch");
+                Shows("basicInfoId TextView: *Please enter Dockect No.", emptied);
+                Hides("Statusback", emptied);
             }
         }
 
@@ -77,9 +99,24 @@
             {
                 app.Registered();
                 app.Do("tap btnLogin");
+                // Neither field filled, and a password with no user name, are refused with the
+                // same message as a missing password.
+                string missing = app.Do("tap btnEnter");
+                On("LoginActivity", missing);
+                Shows("error_message TextView: *Please Enter UserName/Password", missing);
+                missing = app.Do("type txtpassword zone@123", "tap btnEnter");
+                On("LoginActivity", missing);
+                Shows("error_message TextView: *Please Enter UserName/Password", missing);
+                // The password is emptied again so the next step starts with neither field set.
+                app.Do("type txtpassword");
                 // A user name without a password is refused before any request is made.
                 Shows("error_message TextView: *Please Enter UserName/Password", app.Do("type txtusrname zoneofficer", "tap btnEnter"));
                 string refused = app.Do("type txtpassword zone@124", "tap btnEnter");
+                On("LoginActivity", refused);
+                Shows("error_message TextView: *Please Enter Valid UserName/Password", refused);
+                // A user name the server does not know is refused with the same message, even
+                // with the right password.
+                refused = app.Do("type txtusrname nobody", "type txtpassword zone@123", "tap btnEnter");
                 On("LoginActivity", refused);
                 Shows("error_message TextView: *Please Enter Valid UserName/Password", refused);
                 // The reset button empties both fields and removes the error line.
@@ -116,12 +153,18 @@
                 Shows("tvError TextView: *Please enter valid Mobile No.", app.Do("type tvMobCon 98765", "tap btnAdd"));
                 string personal = app.Do("tap rbPers");
                 // Switching to the personal option unchecks the mobile option, shown as an empty
-                // box, and hides its field.
+                // box, hides its field and shows an empty personal-meeting field.
                 Shows("rbMobileCon RadioButton: [ ] talked to complainant by mobile", personal);
                 Hides("tvMobCon", personal);
+                Shows("tvPer EditText: ", personal);
                 Shows("tvError TextView: *Please enter when you meet.", app.Do("tap btnAdd"));
+                // Choosing the letter option shows an empty letter field and hides the other two.
+                string letter = app.Do("tap rbCOD");
+                Shows("tvCOD EditText: ", letter);
+                Hides("tvPer", letter);
+                Hides("tvMobCon", letter);
                 // The letter option wants its number before the description is checked.
-                Shows("tvError TextView: *Please enter lettor no.", app.Do("tap rbCOD", "tap btnAdd"));
+                Shows("tvError TextView: *Please enter lettor no.", app.Do("tap btnAdd"));
                 // With the letter number filled, emptying the description reaches the last check.
                 Shows("tvError TextView: *Please enter description.", app.Do("type tvCOD L-12", "type txtdesc", "tap btnAdd"));
                 // The prefix matches only the full form's completing request, which must not have
@@ -140,6 +183,8 @@
                 // non-empty description.
                 app.Do("tap pendingcomplaint", "tap 1001", "tap Editbtn");
                 Shows("tv_errorMessage TextView: *Please enter description.", app.Do("tap btn_update"));
+                // A description typed and then emptied is refused the same way.
+                Shows("tv_errorMessage TextView: *Please enter description.", app.Do("type txtstatus Road relaid", "type txtstatus", "tap btn_update"));
                 app.Do("back", "tap Addbtn");
                 Shows("txt_error_msg_AddDes TextView: *Please enter description.", app.Do("tap btn_submit"));
                 // Goes back to the officer home, then picks a start date two days back so docket
@@ -152,6 +197,10 @@
                 // against "abd" shows.
                 Shows("txterrormsg TextView: *Please enter confirm password.", app.Do("type txtpassword abc", "tap btnsave"));
                 Shows("txterrormsg TextView: *Both password must be same.", app.Do("type txtconfirmpassword abd", "tap btnsave"));
+                // Emptying the password while the confirm is filled brings the first message back.
+                Shows("txterrormsg TextView: *Please enter password.", app.Do("type txtpassword", "tap btnsave"));
+                // A confirm that only extends the password is not the same password.
+                Shows("txterrormsg TextView: *Both password must be same.", app.Do("type txtpassword abc", "type txtconfirmpassword abcd", "tap btnsave"));
                 // These prefixes cover every resolve, transfer, feedback and password request, so
                 // none of the refused forms may have sent anything.
                 Assert.Equal(0, app.Requests("AddComplaintStatus"));
@@ -174,6 +223,8 @@
                 // through the status button.
                 Shows("txterrormessage TextView: *Invalid Docket No.", app.Do("type txtdocketno 12a", "tap btn_disposal"));
                 Shows("txterrormessage TextView: *Invalid Docket", app.Do("tap btn_status"));
+                // Emptying the docket again brings back the empty-docket message.
+                Shows("txterrormessage TextView: *Enter Docket Number", app.Do("type txtdocketno", "tap btnsend"));
                 // Setting only the end date to yesterday leaves it before the start date, which is
                 // refused.
                 app.Do("back", "tap btnfeedback", "tap imgenddate", "date " + System.DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
@@ -197,6 +248,8 @@
                 // The failed submit keeps the reduced form on screen and shows a network error.
                 On("ZoneAddStatusLessOptionActivity", failed);
                 Shows("tv_errorMessage TextView: *Network error please try again", failed);
+                // The typed description is still in its field.
+                Shows("txtstatus EditText: Road relaid", failed);
             }
             using (var app = new App())
             {
@@ -207,6 +260,9 @@
                 // The full form behaves the same way when the server is down.
                 On("zoneAddStatusActivity", failed);
                 Shows("tvError TextView: *Network error please try again", failed);
+                // Both typed fields keep their text.
+                Shows("tvPer EditText: Met at the site", failed);
+                Shows("txtdesc EditText: Pothole filled", failed);
             }
         }
 
@@ -218,14 +274,18 @@
                 app.LoggedIn();
                 foreach (string screen in new[] { "todayscomplaint", "pendingcomplaint", "disposal", "btnfeedback" })
                 {
-                    // A blank, rather than null, session key is enough for each officer screen to
-                    // refuse. The screen then clears both session fields and shows the login.
-                    GlobalField.LoginApiKeyId = "";
-                    On("LoginActivity", app.Do("tap " + screen));
-                    Assert.Null(GlobalField.LoginApiKeyId);
-                    Assert.Null(GlobalField.Designation);
-                    // Logging in again restores the session before the next screen is tried.
-                    On("ZoneOfficerMainLayout", app.Do("type txtusrname zoneofficer", "type txtpassword zone@123", "tap btnEnter"));
+                    // A blank session key is enough for each officer screen to refuse, as is a null
+                    // one. The screen then clears both session fields and shows the login.
+                    foreach (string key in new[] { "", null })
+                    {
+                        GlobalField.LoginApiKeyId = key;
+                        On("LoginActivity", app.Do("tap " + screen));
+                        Assert.Null(GlobalField.LoginApiKeyId);
+                        Assert.Null(GlobalField.Designation);
+                        // Logging in again restores the session before the next key or screen is
+                        // tried.
+                        On("ZoneOfficerMainLayout", app.Do("type txtusrname zoneofficer", "type txtpassword zone@123", "tap btnEnter"));
+                    }
                 }
             }
         }
